Text that works as a button in the debug modes gives no feedback. Styles from CreateFontStyle only describe the resting look, so nothing changes when such a text is pressed, and on a device it is hard to tell whether a tap has registered. Every text button built on these styles should light up while pressed and keep its text colour. Modes also need a ready-made way to print a list line that highlights under the mouse, clearly marks the current choice, and can be greyed out and unclickable. Plain labels and the panel background should look as they do now.

CreateFontStyle starts from an empty GUIStyle, sets size, font style and alignment, and then picks a text colour in a switch. Every branch of that switch writes only resultStyle.normal.textColor. The normal state is how a control looks at rest, so the style says nothing about how it looks under the mouse or while it is held down.

For a label that is enough. It is not enough for a button, and these styles are used for buttons: AutoAnimationDebugMode passes CreateFontStyle(14, FontStyle.Bold, ...) and CreateFontStyle(12, FontStyle.Normal, ...) straight to GUILayout.Button, choosing FontColor.Yellow for the current state or animation and FontColor.Normal otherwise. Such a button is bare text with no frame, so it has no built-in sign that a press has landed.

The first half of the fix belongs inside CreateFontStyle, because existing text buttons then benefit without their modes being touched. The pressed state is the right one to fill there. GUI buttons use the active state while they are held, and labels are never held, so a background on active shows up on buttons and leaves ordinary text alone. A hover background would be wrong at this level, since labels can also be drawn in their hover state and headings would start to flicker under the mouse.

A background on the active state alone would bring its own problem. Once a state has a background, its own text colour counts too, and nobody sets that colour today. A yellow entry could lose its yellow exactly while it is pressed. So the colour has to go to normal, hover and active together. I route each switch branch through one small helper, SetTextColor, instead of repeating three assignments per colour. Giving hover the same colour as normal cannot make a label look different from its resting state.

Take CreateFontStyle(14, FontStyle.Bold, FontColor.Yellow). Under the present lines it returns a style whose normal text is yellow and whose active state is whatever an empty GUIStyle carries, with no background. Under the new lines normal, hover and active text are all yellow, active.background is a 1x1 texture filled with (0.3, 0.5, 0.8, 0.6), and normal.background and hover.background stay unset. At rest the two look the same; while held, the second turns translucent blue behind yellow text.

The highlight needs a texture, and the class already knows how to make one: GetBackgroundStyle creates a 1x1 Texture2D, sets its single pixel and applies it. I need the same steps for three more colours, so I move them into GetSolidTexture, which takes the field by ref and fills it only when it is null. GetBackgroundStyle then asks for its texture with the same half-transparent grey, (0.5, 0.5, 0.5, 0.5), and the panel keeps its look.

Holding the textures in fields matters here. CreateFontStyle builds a new style on every call, and GUI code calls it again and again while drawing. A new texture per call would pile up native objects that the garbage collector does not free by itself. With one field per colour, a mode owns at most four of these tiny textures, however many styles it asks for. The null check uses Unity's comparison, so a destroyed texture is also replaced on the next request.

The second half is the list line. The selected-or-not colour choice is written out by hand at each button today, and hover feedback needs to know that the text really is clickable. Both are known at the point where the line is drawn, so PrintSelectableLine takes the text and the selected flag, draws the line and returns whether it was clicked. I prefer that to another style factory, because a factory would leave each mode to pair the right style with the right control.

For a selected, available line such as PrintSelectableLine("Walk", true), the defaults give size 14 and normal font style. The text is yellow, which keeps the colour convention already in use, and the resting background is the translucent grey (0.5, 0.5, 0.5, 0.3), so the choice does not depend on telling yellow from white. Hover gives the light blue and pressing the stronger blue that CreateFontStyle has already put in place. The return value is that of GUILayout.Button, true only for the event in which the click completes.

An unavailable line takes a different path. It is drawn as a label in grey and the method returns false, so there is no click to handle and no pressed look. I considered drawing a button with GUI.enabled switched off, but that means saving and restoring global GUI state, and Unity fades disabled controls on top of the grey. A label says the same thing with less machinery.

One combination deserves care: a line that is selected and also unavailable. It should stay marked as the current choice but read as grey, so availability is checked last when the colour is picked. Its hover background is set to the same texture as its resting one; otherwise the marker might vanish under the mouse. When the line is neither selected nor available, both backgrounds are null and it is simply grey text.

FontColor needs a value for that grey. I put Gray at the end of the enum so the numeric values of Normal, Black, Yellow and Red stay put, and give it its own branch in the switch. Without the branch it would land in default and come out white. The defaults of CreateFontStyle do not move, so calls that name only a font size still compile and still give white text at rest.

One interaction I accept on purpose is that Unity multiplies control backgrounds by GUI.backgroundColor. If a mode has tinted the GUI when it draws a line, the highlight takes on that tint as well. That is how every other control behaves, and neutralising it here would surprise a mode that tints a whole block deliberately.

A test should build a style for each FontColor and check that normal, hover and active share the expected text colour, that active.background is set, and that normal and hover have no background. Two styles from the same mode should share one pressed texture. The background style should still carry the grey pixel. The line itself is best checked by hand in a running mode, covering the four mixes of selected and available, with the mouse over the line and with it held down.

@@ -12,8 +12,15 @@
             Normal,
             Black,
             Yellow,
-            Red
-        }
+            Red,
+            Gray
+        }
+
+        // fill colors of the translucent backgrounds behind panels and clickable texts
+        private static readonly Color PANEL_COLOR = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        private static readonly Color SELECTED_COLOR = new Color(0.5f, 0.5f, 0.5f, 0.3f);
+        private static readonly Color HOVER_COLOR = new Color(0.3f, 0.5f, 0.8f, 0.3f);
+        private static readonly Color PRESSED_COLOR = new Color(0.3f, 0.5f, 0.8f, 0.6f);
 
         protected bool _active;
 
@@ -107,13 +114,12 @@
         }
 
         private Texture2D _bgTexture;
+        private Texture2D _selectedTexture;
+        private Texture2D _hoverTexture;
+        private Texture2D _pressedTexture;
         private GUIStyle _bgStyle;
         protected GUIStyle GetBackgroundStyle() {
-            if (_bgTexture == null) {
-                _bgTexture = new Texture2D(1, 1);
-                _bgTexture.SetPixel(0, 0, new Color(0.5f, 0.5f, 0.5f, 0.5f));
-                _bgTexture.Apply();
-            }
+            GetSolidTexture(ref _bgTexture, PANEL_COLOR);
             if (_bgStyle == null) {
                 _bgStyle = new GUIStyle();
                 _bgStyle.normal.background = _bgTexture;
@@ -121,6 +127,30 @@
             return _bgStyle;
         }
 
+        /// <summary>
+        /// Returns the 1x1 texture kept in the given field, creates it if there is none
+        /// </summary>
+        private Texture2D GetSolidTexture(ref Texture2D texture, Color fill) {
+            if (texture == null) {
+                texture = new Texture2D(1, 1);
+                texture.SetPixel(0, 0, fill);
+                texture.Apply();
+            }
+            return texture;
+        }
+
+        /// <summary>
+        /// Sets the same text color for every state a clickable text goes through
+        /// </summary>
+        private void SetTextColor(GUIStyle style, Color textColor) {
+            style.normal.textColor = textColor;
+            style.hover.textColor = textColor;
+            style.active.textColor = textColor;
+        }
+
+        /// <summary>
+        /// Creates a text style. Buttons using it are highlighted while they are pressed
+        /// </summary>
         protected GUIStyle CreateFontStyle(int fontSize, FontStyle style = FontStyle.Normal, FontColor color = FontColor.Normal, TextAnchor alignment = TextAnchor.MiddleLeft) {
             GUIStyle resultStyle = new GUIStyle();
             resultStyle.fontSize = fontSize;
@@ -128,23 +158,57 @@
             resultStyle.alignment = alignment;
             switch(color) {
                 case FontColor.Black: {
-                        resultStyle.normal.textColor = Color.black;
+                        SetTextColor(resultStyle, Color.black);
                         break;
                     }
                 case FontColor.Yellow: {
-                        resultStyle.normal.textColor = Color.yellow;
+                        SetTextColor(resultStyle, Color.yellow);
                         break;
                     }
                 case FontColor.Red: {
-                        resultStyle.normal.textColor = Color.red;
+                        SetTextColor(resultStyle, Color.red);
+                        break;
+                    }
+                case FontColor.Gray: {
+                        SetTextColor(resultStyle, Color.gray);
                         break;
                     }
                 default: {
-                        resultStyle.normal.textColor = Color.white;
-                        break;
-                    }
-            }
+                        SetTextColor(resultStyle, Color.white);
+                        break;
+                    }
+            }
+            resultStyle.active.background = GetSolidTexture(ref _pressedTexture, PRESSED_COLOR);
             return resultStyle;
+        }
+
+        /// <summary>
+        /// Print one clickable line of a list
+        /// It is highlighted under the mouse and while pressed, the selected line stays marked
+        /// </summary>
+        /// <param name="text">Text of the line</param>
+        /// <param name="selected">If this line is the current choice</param>
+        /// <param name="fontSize">Font size of the text</param>
+        /// <param name="style">Font style of the text</param>
+        /// <param name="available">If false, the line is grayed out and can not be clicked</param>
+        /// <returns>True if the line was clicked</returns>
+        protected bool PrintSelectableLine(string text, bool selected, int fontSize = 14, FontStyle style = FontStyle.Normal, bool available = true) {
+            FontColor fontColor = selected ? FontColor.Yellow : FontColor.Normal;
+            if (!available) {
+                fontColor = FontColor.Gray;
+            }
+            GUIStyle lineStyle = CreateFontStyle(fontSize, style, fontColor);
+            if (selected) {
+                lineStyle.normal.background = GetSolidTexture(ref _selectedTexture, SELECTED_COLOR);
+            }
+            if (!available) {
+                // keep the selection mark under the mouse, but do not react to it
+                lineStyle.hover.background = lineStyle.normal.background;
+                GUILayout.Label(text, lineStyle);
+                return false;
+            }
+            lineStyle.hover.background = GetSolidTexture(ref _hoverTexture, HOVER_COLOR);
+            return GUILayout.Button(text, lineStyle);
         }
 
     }
